When a series has more items than formats, the variation that should tell the repeats apart goes wrong. Some middle items lose their format entirely: with 3 items and one format, the third gets nothing. The number of tint and shade steps does not always match the number of times the formats repeat, and an index past the last item falls outside the intended range. An empty list of colors or modifiers fails, as does a fill style without theme colors, while a line style without them is accepted. Every item should get a sensible format, with one consistent cycling rule. Charts whose formats already cover every item must not change.

SelectFormat has two jobs. When there are at least as many formats as items, it cycles through them. When there are fewer, or none, it computes a shift between -70 and +70 for the index, turns that into a tint or a shade, and combines it with the base format if there is one. The first job is fine. The second has several faults that come from the same place: the arithmetic for the repeat, the step count and the final combination are all folded into one method that overwrites its own index and count as it goes.

The worst fault is the last guard. It returns the adjustment whenever either the base format or the adjustment is null. That is right when the base format is missing, but when the shift is exactly zero the adjustment is null and the base format is thrown away. The comment above the guard even describes this. A zero shift should mean "use the format as it stands", and instead it means "use no format at all".

This is not a rare case. The shift is -70 + 140 * (index + 1) / (count + 2), so it is zero whenever the step is exactly half of an even count. Take 4 items and 2 formats. The count becomes (4 + 1) / 2 = 2. Items 0 and 1 are in group 0 with a shift of -35, so they get their format plus a shade of 65. Items 2 and 3 are in group 1, where 2 / 4 gives a shift of zero, and both come back as null. Under the new lines items 0 and 1 are the same as before, item 2 gets formats[0] and item 3 gets formats[1], both without a tint or shade.

The second fault is the step count itself. The comment says items are split into groups of formats.Length, so the count should be the number of groups, which is the item count divided by the format count and rounded up. The present expression adds 1 before dividing, and that rounds up correctly only when there are two formats. With one format it is one too many; with three or more it can be one too few.

Three items and one format show both faults together. The count becomes 4, so the shifts are about -46.7, about -23.3 and 0, and the third item is left with null. With the count rounded up properly it is 3, the shifts are -42, -14 and 14, and the items get the base format with a shade of 58, a shade of 86 and a tint of 86. Those are the same shifts that three items get when there are no formats at all, which is what I would expect, since one format repeated three times needs three steps.

With 7 items and 3 formats the count goes wrong the other way. There are three groups, but (7 + 1) / 3 gives 2, so the groups are at -35, 0 and 35 and the whole middle group loses its formats. The new count is 3 and the groups land on -42, -14 and 14. This does move the colors of some charts that render today, including items that were not losing anything. I accept that, because a step count that disagrees with the number of groups has no meaning I can defend.

I considered changing only the final guard. That would restore the lost base formats, but the step count would still disagree with the comment that explains it, and the one-format case would still reserve a step that no item uses. Since both are about how repeats are told apart, I prefer to put the whole calculation in one small private class, FormatVariation, with the step count, the step, the shift, the adjustment and the combination as separate members. SelectFormat keeps its name, parameters and return type. The marker series renderer calls it from two places, and those calls need no change.

There is one more range problem. The shift has no upper limit for an index beyond the last item. With 3 items and no formats, index 6 gives a shift of 126, and Math.Abs(100 - 126) turns that into a tint of 26. Colors and modifiers elsewhere in the class simply wrap around, so the step should too: index 6 then lands on step 0 and gets the shade of 58 that index 0 gets. No index within the item count wraps, because the highest step is always one less than the rounded-up count. Once the step is bounded, the shift stays inside the limits and Math.Abs is no longer needed.

An item count of zero needs care, because the step count would be zero and the wrap would divide by it. With no formats, index 0 gives 1 / 2 today, so a zero shift and a null result. I keep that by using step 0 when there are no steps, and any other index then gives the same null. If there are formats and the item count is zero, the formats already cover the items and the plain cycle applies.

I leave the shape of the scale alone. Dividing by count + 2 while the step starts at 1 makes it lean towards the dark end: three steps stop at 14, well short of 70. A symmetric scale might look better, but it would recolor every varied chart, and nothing here shows that the lean is unintended. The comment in the new class says so plainly, so the next reader does not take it for a slip.

The four getters, GetFillColor, GetSeriesFormat, GetLineColor and GetLineFormat, each carry their own copy of the modulo lookup, and the copies disagree. Three of them return null when the array is null; GetLineColor goes straight to Length and throws a NullReferenceException. None of them handles an empty array, where the modulo throws a DivideByZeroException. SelectFormat has the same failure for an empty formats array. I want one rule for all of them: no entries, whether null or empty, means null, and otherwise the index wraps. In SelectFormat an empty array then behaves like a null one.

The consequence for BuildLabel is that font.SetColors can now receive null where the call used to throw before reaching it. GetFillColor already returns null for a line style without theme colors, so null is an established answer on that side. Whether the font resource accepts it equally well is probably true but still has to be checked. In the worst case the failure moves one call later. For the modifiers nothing new arises, since GetLineFormat can already hand null to Layout.Apply.

The getters stay virtual with the same signatures, and the base versions still only cycle. I do not route them through the tint and shade variation, because that would change the look of every series that relies on plain cycling. The helpers are private, as is the new class, so nothing is added for derived series to depend on. Building a small object per call costs little next to the modifiers being created.

Tests should pin the values above: 4 items with 2 formats, where items 2 and 3 must return the very instances from the array; 3 items with one format, where the last must be a composite of the base format and a tint of 86; and 7 items with 3 formats, where no item may be null. They should also check that 3 items without formats still give a shade of 58, a shade of 86 and a tint of 86, that 2 items with 3 formats return the plain entries, that index 6 of 3 items matches index 0, and that null and empty arrays behave alike in each getter and in SelectFormat.

@@ -1,8 +1,9 @@
 /*
  * SeriesBase turns one ColorSchemeEntry into per-index drawing objects. It builds strokes and pens
  * from the entry's line style and brushes from its fill style. Theme colors and color modifiers
- * are picked by cycling the index through their arrays, and one lazily built ColorRequest is
- * reused for every call. PenConverter copies pen settings between DrawingPen and
+ * are picked by cycling the index through their arrays, and SelectFormat can tell repeated
+ * formats apart by tint and shade when a series has more items than formats. One lazily built
+ * ColorRequest is reused for every call. PenConverter copies pen settings between DrawingPen and
  * System.Drawing.Pen. Prototype is an abstract base with a visitor hook and a shallow copy.
  */
 using System;
@@ -161,6 +162,7 @@
             return null;
         }
         FontResource font = context.GetDocument().GetDispatcher().Process(DataSource.GetFillStyle().GetReference());
+        // The colors are null when the fill style carries no theme colors.
         font.SetColors(GetLineColor(index));
         Layout.Apply(Visitor.MeasureBounds(element));
         Layout.Apply(GetLineFormat(index));
@@ -169,92 +171,33 @@
 
     internal virtual IItemList GetFillColor(int index)
     {
-        if (DataSource.GetLineStyle().GetThemeColors() == null)
-        {
-            return null;
-        }
-        // The index wraps around the color array: with 3 theme colors, index 4 uses position 1.
-        int position = index % DataSource.GetLineStyle().GetThemeColors().Length;
-        LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor color = DataSource.GetLineStyle().GetThemeColors()[position];
-        return context.GetDocument().GetDispatcher().ResolveColor(color);
+        return ResolveCycled(DataSource.GetLineStyle().GetThemeColors(), index);
     }
 
     internal virtual ColorModifier GetSeriesFormat(int index)
     {
-        if (DataSource.GetLineStyle().GetModifiers() == null)
-        {
-            return null;
-        }
-        int position = index % DataSource.GetLineStyle().GetModifiers().Length;
-        return DataSource.GetLineStyle().GetModifiers()[position];
+        return PickCycled(DataSource.GetLineStyle().GetModifiers(), index);
     }
 
     internal virtual IItemList GetLineColor(int index)
     {
-        int position = index % DataSource.GetFillStyle().GetThemeColors().Length;
-        LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor color = DataSource.GetFillStyle().GetThemeColors()[position];
-        return context.GetDocument().GetDispatcher().ResolveColor(color);
+        return ResolveCycled(DataSource.GetFillStyle().GetThemeColors(), index);
     }
 
     internal virtual ColorModifier GetLineFormat(int index)
     {
-        if (DataSource.GetFillStyle().GetModifiers() == null)
-        {
-            return null;
-        }
-        int position = index % DataSource.GetFillStyle().GetModifiers().Length;
-        return DataSource.GetFillStyle().GetModifiers()[position];
-    }
-
-    /// <summary>
-    /// When formats cover every item, this simply cycles through them. Otherwise each index gets a
-    /// tint or shade spread evenly between -70 and +70, combined with a base format when one
-    /// exists.
+        return PickCycled(DataSource.GetFillStyle().GetModifiers(), index);
+    }
+
+    /// <summary>
+    /// When formats cover every item, this simply cycles through them. Otherwise each repeat of
+    /// the formats gets its own tint or shade, combined with the base format when one exists. The
+    /// result is null only when there is neither a base format nor an adjustment.
     /// </summary>
     internal ColorModifier SelectFormat(int index, ColorModifier[] formats)
     {
-        bool varied = formats == null || formats.Length < context.GetItemCount();
-        if (!varied)
-        {
-            return formats[index % formats.Length];
-        }
-        ColorModifier baseFormat = null;
-        if (formats != null)
-        {
-            baseFormat = formats[index % formats.Length];
-        }
-        int count = context.GetItemCount();
-        if (formats != null && formats.Length < count)
-        {
-            // Items are split into groups of formats.Length. With 5 items and 2 formats, count
-            // becomes 3 and index 3 uses formats[1] with group index 1.
-            count = (count + 1) / formats.Length;
-            index /= formats.Length;
-        }
-        // With no formats and 3 items, indexes 0, 1 and 2 give shifts of -42, -14 and 14. Those
-        // become a shade of 58, a shade of 86 and a tint of 86.
-        double shift = -70d + 140d * ((index + 1) / (double)(count + 2));
-        ColorModifier adjustment = null;
-        if (shift > 0d)
-        {
-            adjustment = ModifierFactory.CreateTint(Math.Abs(100d - shift));
-        }
-        if (shift < 0d)
-        {
-            adjustment = ModifierFactory.CreateShade(Math.Abs(100d + shift));
-        }
-        // A shift of exactly zero yields no adjustment, and then null is returned even when a base
-        // format was found.
-        if (baseFormat == null || adjustment == null)
-        {
-            return adjustment;
-        }
-        // The base format is added before the tint or shade, so the adjustment comes after it in
-        // the composite.
-        CompositeModifier composite = new CompositeModifier();
-        composite.Add(baseFormat);
-        composite.Add(adjustment);
-        return composite;
+        FormatVariation variation = new FormatVariation(formats, context.GetItemCount());
+        return variation.Select(index);
     }
 
     /// <summary>
@@ -280,6 +223,163 @@
             container.Fonts().Add(DataSource.GetEffectStyle().GetReference());
         }
         return container;
+    }
+
+    /// <summary>
+    /// Resolves the theme color that falls to the index, or returns null when there are no colors
+    /// to choose from.
+    /// </summary>
+    private IItemList ResolveCycled(LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes.ThemeColor[] colors, int index)
+    {
+        if (IsEmpty(colors))
+        {
+            return null;
+        }
+        // The index wraps around the color array: with 3 theme colors, index 4 uses position 1.
+        return context.GetDocument().GetDispatcher().ResolveColor(colors[index % colors.Length]);
+    }
+
+    /// <summary>
+    /// Picks the modifier that falls to the index, wrapping around like the theme colors do, or
+    /// returns null when there are no modifiers to choose from.
+    /// </summary>
+    private static ColorModifier PickCycled(ColorModifier[] modifiers, int index)
+    {
+        if (IsEmpty(modifiers))
+        {
+            return null;
+        }
+        return modifiers[index % modifiers.Length];
+    }
+
+    private static bool IsEmpty(Array items)
+    {
+        return items == null || items.Length == 0;
+    }
+
+    /// <summary>
+    /// Spreads a number of items over a possibly smaller set of formats. Every full pass through
+    /// the formats is one step, and each step has its own tint or shade, so that items sharing a
+    /// format can still be told apart. Without formats every item is a step of its own.
+    /// </summary>
+    private class FormatVariation
+    {
+        // Shifts lie between -MaxShift, the darkest shade, and +MaxShift, the lightest tint.
+        private const double MaxShift = 70d;
+
+        // The size of the shift is taken off this amount to get the value of the tint or shade.
+        private const double FullAmount = 100d;
+
+        private readonly ColorModifier[] formats;
+
+        private readonly int itemCount;
+
+        internal FormatVariation(ColorModifier[] formats, int itemCount)
+        {
+            this.formats = formats;
+            this.itemCount = itemCount;
+        }
+
+        private int FormatCount
+        {
+            get { return formats == null ? 0 : formats.Length; }
+        }
+
+        /// <summary>
+        /// False when the formats cover every item, so that no format has to be repeated.
+        /// </summary>
+        private bool IsVaried
+        {
+            get { return FormatCount == 0 || FormatCount < itemCount; }
+        }
+
+        /// <summary>
+        /// The number of passes needed to give every item a format. A last, incomplete pass counts
+        /// as well: 5 items and 2 formats take 3 steps, and so do 7 items and 3 formats.
+        /// </summary>
+        private int StepCount
+        {
+            get
+            {
+                if (FormatCount == 0)
+                {
+                    return itemCount;
+                }
+                return (itemCount + FormatCount - 1) / FormatCount;
+            }
+        }
+
+        internal ColorModifier Select(int index)
+        {
+            ColorModifier baseFormat = PickCycled(formats, index);
+            if (!IsVaried)
+            {
+                return baseFormat;
+            }
+            return Combine(baseFormat, CreateAdjustment(GetShift(GetStep(index))));
+        }
+
+        /// <summary>
+        /// With 5 items and 2 formats, index 3 uses formats[1] in step 1. An index past the last
+        /// item starts over once the steps are used up, which keeps its shift within the limits.
+        /// </summary>
+        private int GetStep(int index)
+        {
+            if (StepCount == 0)
+            {
+                return 0;
+            }
+            int step = FormatCount == 0 ? index : index / FormatCount;
+            return step % StepCount;
+        }
+
+        /// <summary>
+        /// With 3 steps the shifts are -42, -14 and 14. The scale leans towards the shades on
+        /// purpose: its upper end is left unused.
+        /// </summary>
+        private double GetShift(int step)
+        {
+            return -MaxShift + 2d * MaxShift * ((step + 1) / (double)(StepCount + 2));
+        }
+
+        /// <summary>
+        /// Shifts of -42, -14 and 14 become a shade of 58, a shade of 86 and a tint of 86. A shift
+        /// of exactly zero needs no adjustment and gives null.
+        /// </summary>
+        private static ColorModifier CreateAdjustment(double shift)
+        {
+            if (shift > 0d)
+            {
+                return ModifierFactory.CreateTint(FullAmount - shift);
+            }
+            if (shift < 0d)
+            {
+                return ModifierFactory.CreateShade(FullAmount + shift);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// When only one of the two exists it is returned as it is, so a step without an
+        /// adjustment still keeps its base format.
+        /// </summary>
+        private static ColorModifier Combine(ColorModifier baseFormat, ColorModifier adjustment)
+        {
+            if (baseFormat == null)
+            {
+                return adjustment;
+            }
+            if (adjustment == null)
+            {
+                return baseFormat;
+            }
+            // The base format is added before the tint or shade, so the adjustment comes after it
+            // in the composite.
+            CompositeModifier composite = new CompositeModifier();
+            composite.Add(baseFormat);
+            composite.Add(adjustment);
+            return composite;
+        }
     }
 }
 
